The multiple rewards screen has a fixed number of panels, and any reward past the last one is never shown: the player leaves the screen without learning about it. A daily challenge league reward makes this worse, because it takes up a panel that stays hidden. Players should get to see every reward that has something to display. When the rewards do not fit at once, Continue and Back should bring up the remaining ones before the screen closes, and a hidden league reward should no longer use a place. Lists that fit, without such a league reward, should behave as now.

SetRewards walks two lists with one index: the rewards and the serialized levelUpRewards panels. The loop ends at whichever list is shorter. When there are more rewards than panels, the surplus is never read, and nothing keeps a reference to it. OnContinueClick then pops the controller whenever it is on top, so there is no second chance to see what was left out. The cause is that the screen has no notion of how far through the rewards it has come.

The league case comes from the same shared index. A reward of type "dailychallengeleague" that reaches its branch deactivates levelUpRewards[i] and continues, so i moves on and the panel is spent on nothing. With two panels and the rewards coins, league, X, panel 0 shows coins, panel 1 is hidden, and X is dropped although only two rewards had anything to show.

I want to keep the panels as they are and show the rewards in pages. The alternatives are to instantiate more panels at runtime or to put them in a scrolling list. Both depend on the scene: a panel here is an entry with a game object, a text and an image assigned in the inspector, and the layout around them was probably drawn for that number. Reusing the same panels needs no change to any scene or prefab, and the screen already has a button that means "go on".

So the controller has to remember two things between clicks: the rewards to show, and the index of the first one that has not been on a page. SetRewards fills the list, resets the index to zero and shows the first page. The filling loop keeps its shape, but it reads from the remembered list at nextRewardIndex and advances that along with the panel index. Because the list is a copy, it does not matter whether the caller reuses or clears its own list while the player is still paging.

League rewards are best left out while that list is built, not skipped inside the loop. If they stayed in the list, the question of whether more is to come would get a wrong answer for a trailing one. With two panels and the rewards A, B, league, the index would stand at 2 out of 3 after the first page, and Continue would bring up a page with every panel hidden. Filtering first means that every index in the list stands for something visible, so a page after the first always has at least one reward on it.

The filter has to match the present rule exactly. The league branch is an else, and it sits behind a branch that takes any value that parses as an integer, so today only a league reward with a non-numeric value is hidden. One with a numeric value keeps its panel and is filled like any amount. HasPanel therefore tests both the type and int.TryParse, and the old branch in the loop can go, since nothing that would enter it gets that far.

Take four panels and six rewards. At present i runs from 0 to 3, rewards 4 and 5 are never read, and the first Continue pops the screen. With the new lines the first page uses rewards 0 to 3 and leaves nextRewardIndex at 4. Continue finds 4 below 6 and fills panels 0 and 1 with rewards 4 and 5, while the second loop hides panels 2 and 3. The index is now 6, so the next Continue pops. For coins, league, X on two panels, the remembered list is coins and X, both fit on the first page, and the first Continue pops.

Back needs a decision. It simply calls OnContinueClick today, so both ways out act alike. I keep that: if Back closed the screen at once, it would be the one way left to miss rewards, and turning back to an earlier page would be a new behaviour that nothing here asks for. The cost is that a player with several pages has to press Back several times, which seems fair for a screen whose whole purpose is to show what was won.

The guard around the pop must cover page turning as well. A late click on a controller that is no longer the local top should do nothing, just as it pops nothing now, so the check for further rewards goes inside the existing condition. When the controller is on top and nothing is left, the call to PopViewController(true) is the same as before.

One edge needs explicit care: an empty panel list. ShowNextPage would then never advance the index, and a plain comparison with the reward count would say "more to come" forever, leaving the player stuck on the screen. HasMoreRewards therefore also requires at least one panel, so that a misconfigured screen still closes on the first Continue, as it does today. An empty reward list, or one made only of hidden league rewards, hides every panel and also closes on the first click.

For callers the contract holds. RewardManager hands screen.rewards to two controllers of this kind through SetRewards, whose signature does not change, and a second call starts again from the first page. DailyChallengeRewardViewController derives from this class and inherits the paging; the new members are private, so they do not add to what it can reach. It still has to be checked that its layout does not count on the gap a league reward leaves, because later rewards now move up one panel.

Tests should pin down the page boundaries: exactly as many rewards as panels closes on the first Continue, and one more gives a second page with a single active panel. They should also cover a hidden league reward in the middle and at the end of the list, a league reward with a numeric value that keeps its panel, Back turning the page just like Continue, a click while another controller is on top leaving the page alone, an empty panel list that still closes, and SetRewards called halfway through the pages.

@@ -1,8 +1,9 @@
 /*
- * Fills a fixed list of serialized reward panels from a list of rewards, one panel per reward in
- * order, and hides every panel left over. While shown it turns the pack highlight effect off, and
- * it turns it back on once the view has disappeared. Back and continue both pop this controller
- * only if it is still the top of its navigation stack.
+ * Shows a list of rewards on a fixed list of serialized reward panels, one panel per reward in
+ * order and as many pages as the rewards need, and hides every panel a page leaves over. While
+ * shown it turns the pack highlight effect off, and it turns it back on once the view has
+ * disappeared. Back and continue both turn to the next page, or pop this controller after the
+ * last one, and only if it is still the top of its navigation stack.
  */
 using System.Collections.Generic;
 using TSGUI;
@@ -13,6 +14,12 @@
 {
 	[SerializeField]
 	private List<RewardPanel> levelUpRewards = new List<RewardPanel>();
+
+	// The rewards of the last SetRewards call that take up a panel, in the order they were given.
+	private readonly List<SingleReward> visibleRewards = new List<SingleReward>();
+
+	// Index in visibleRewards of the first reward that has not been on a page yet.
+	private int nextRewardIndex = 0;
 
 	protected PlayerData PlayerData
 	{
@@ -40,14 +47,47 @@
 
 	public void SetRewards(List<SingleReward> rewards)
 	{
+		visibleRewards.Clear();
+		nextRewardIndex = 0;
+
+		// Rewards without a panel are left out here, so that they neither use up a slot nor
+		// cause a page with nothing on it.
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (HasPanel(rewards[i]))
+			{
+				visibleRewards.Add(rewards[i]);
+			}
+		}
+
+		ShowNextPage();
+	}
+
+	// A daily challenge league reward has no panel, unless its value parses as an integer; then
+	// it is shown like any other amount.
+	private static bool HasPanel(SingleReward reward)
+	{
+		int amount;
+		return reward.rewardType != "dailychallengeleague" || int.TryParse(reward.rewardValue, out amount);
+	}
+
+	private bool HasMoreRewards()
+	{
+		// Without any panel no page could ever show the rest, and the view would never close.
+		return levelUpRewards.Count > 0 && nextRewardIndex < visibleRewards.Count;
+	}
+
+	private void ShowNextPage()
+	{
 		int i = 0;
 
-		// The loop stops at whichever list is shorter, so rewards beyond the panel count are not
-		// shown.
-		for (; i < rewards.Count && i < levelUpRewards.Count; i++)
+		// The loop stops when the panels or the rewards run out; rewards that did not fit stay
+		// behind nextRewardIndex for the following page.
+		for (; i < levelUpRewards.Count && nextRewardIndex < visibleRewards.Count; i++)
 		{
 			RewardPanel panel = levelUpRewards[i];
-			SingleReward reward = rewards[i];
+			SingleReward reward = visibleRewards[nextRewardIndex];
+			nextRewardIndex++;
 
 			levelUpRewards[i].gameObject.SetActive(true);
 
@@ -61,14 +101,6 @@
 			{
 				//these overrride the key with the reward type name
 				rewardNameKey = reward.rewardType;
-			}
-			else if (reward.rewardType == "dailychallengeleague")
-			{
-				// A daily challenge league reward hides its panel but still uses that slot, so
-				// with rewards [coins, league, X] the second panel stays hidden and X goes into
-				// the third.
-				levelUpRewards[i].gameObject.SetActive(false);
-				continue;
 			}
 
 			Sprite rewardSmallSprite = RewardManager.GetSprite(SpriteSize.Small, reward.rewardType, rewardNameKey);
@@ -86,8 +118,8 @@
 			}
 		}
 
-		// i carries on from the first loop, so with 2 rewards and 4 panels, panels 2 and 3 are
-		// hidden.
+		// i carries on from the first loop, so with 6 rewards and 4 panels, the second page hides
+		// panels 2 and 3, which the first page had filled.
 		for (; i < levelUpRewards.Count; i++)
 		{
 			levelUpRewards[i].gameObject.SetActive(false);
@@ -96,15 +128,22 @@
 
 	public override void Back()
 	{
+		// Back also goes forward through the pages, so that leaving this way skips no reward.
 		OnContinueClick();
 	}
 
 	public void OnContinueClick()
 	{
-		// Keeps a late Back or continue from popping some other controller once this one is no
-		// longer on top.
+		// Keeps a late Back or continue from turning the page, or from popping some other
+		// controller, once this one is no longer on top.
 		if (NavigationController != null && NavigationController.LocalTopViewController == this)
 		{
+			if (HasMoreRewards())
+			{
+				ShowNextPage();
+				return;
+			}
+
 			NavigationController.PopViewController(true);
 		}
 	}
